A command tells its observers about every single change of its enabled or visible state. Code that changes both at once therefore makes them refresh twice, and the first refresh sees a half-applied combination, such as a command that is already disabled but still shown.

Callers should be able to change a command's state in several steps, or set both values together, and have observers notified once, after everything is in place. Nested use should work, and nothing should be raised if nothing changed. Code that sets Enabled or Visible directly must keep its immediate notification.

The Enabled and Visible setters behave the same way today. Each compares the new value with its field, stores it when it differs, and calls OnStateChanged straight away, which raises StateChanged on the spot. For one isolated change that is exactly right. The trouble starts when a caller wants to move the command from one state to another and both values are part of that move, because the class has no notion of two assignments belonging together.

Take a command with Enabled true and Visible true that should end up disabled and hidden. Under the present lines, assigning Enabled = false raises StateChanged while Visible is still true, so a handler reads the pair false/true. Assigning Visible = false then raises it a second time, and only now does the handler read false/false. That is two notifications for one logical change, and the first one describes a state that nobody asked for.

This matters because of what listens. CommandObserver subscribes to StateChanged, and on each notification it compares the visible value with the one it remembers and writes the Enabled property of its items. Every extra event is therefore probably a real pass over user interface items, and the intermediate pair can show up briefly as a greyed item just before it disappears.

Swapping the order of the two assignments does not help. Hiding first and disabling second still gives two events, only with a different pair in the middle. Nor can the caller avoid it by unsubscribing handlers for a moment, since it doesn't own them. The command is the only place that knows both values and controls when the event goes out, so the grouping has to live here.

I go for BeginUpdate and EndUpdate, the pair that list and tree controls in Windows Forms already use for the same purpose, so the names explain themselves. On top of them I add SetState, which takes both values and covers the most common case in one call. With it the example becomes SetState(false, false): both fields are stored first, then StateChanged is raised once, and the handler reads false/false.

SetState alone would be smaller, but it only serves a caller that has both values in hand at one point. Code that works out Enabled in one helper and Visible in another, or that revises a value after a later check, would still send one event per step. The bracket handles those cases, and SetState is then just a thin use of it rather than a second mechanism with its own comparison logic.

The bracket has to nest. A method that opens an update may call another that does the same, or that calls SetState, and the inner end must not release the event early. A counter handles this: BeginUpdate increments it, EndUpdate decrements it, and only the call that brings it back to zero may notify. An IsUpdating property exposes whether the counter is above zero, so code reading a command in the middle of a group can tell that its state is still moving.

There is a choice about what counts as a change within the group. One option is to remember both values at the outermost BeginUpdate and compare them at the end, so that true to false and back to true raises nothing. I prefer a simple pending flag set by any real change. An observer that attaches halfway through may have picked up the intermediate value, and with the comparison it would never hear that the value went back. With the flag it gets one event, which at worst is redundant.

The flag keeps the existing rule that assigning an equal value is no change, because the setters still compare before they store anything. If a command is already true/true, then BeginUpdate, Enabled = true and EndUpdate leave the flag clear and raise nothing. SetState(true, true) on that same command is silent for the same reason, just as two direct assignments are today.

The gate goes into a new private method, NotifyStateChanged, which both setters call, and not into OnStateChanged itself. OnStateChanged is protected and virtual, so a derived command may override it to do work of its own, and such an override should run once per group, at the moment the event is really due. Its meaning stays as it is, namely raise the event now, and a derived class that calls it directly still gets an immediate event.

For everyone who never opens a group nothing moves. With the counter at zero NotifyStateChanged goes directly to OnStateChanged, so an assignment such as the ones SecurityPolicyGridViewBase makes to Enabled on its rights commands still notifies before the setter returns. The property values themselves are also never held back: inside a group, reading Enabled gives the value just assigned, and only the event waits.

EndUpdate without a matching BeginUpdate is a programming error. Ignoring it would hide a misplaced call, and letting the counter drop below zero would make a later group release its event at the wrong time, so it throws InvalidOperationException before touching anything. Where it does notify, it lowers the counter and clears the flag before calling OnStateChanged. A handler that throws therefore leaves the command usable, and a handler that assigns a state again gets the ordinary immediate event. A caller that never reaches EndUpdate would silence the command, which is why the comment on BeginUpdate recommends a finally block.

Clone needs a decision as well. The copy is built through the constructor, so it starts with a counter of zero and no pending flag, and that is what I want: the code that opened the group holds only the original and would never close it on the copy. I state this in the comment on Clone. ApplicationCommand overrides Clone, and it still has to be checked that its way of copying does not carry the counter over when a command is cloned in the middle of a group.

The tests should count StateChanged and record the pair each handler reads. SetState(false, false) on a fresh command must give one event with false/false, and two direct assignments must still give two. A nested group must stay silent until the outer end, with IsUpdating true up to then. A group without a real change must raise nothing, while true to false to true must raise exactly one event. An unmatched EndUpdate must throw, and a clone taken inside a group must notify at once when its Enabled is changed.

@@ -13,6 +13,8 @@
 		private string _name;
 		private bool _enabled = true;
 		private bool _visible = true;
+		private int _updateCount;
+		private bool _stateChangePending;
 
 		#endregion
 
@@ -30,7 +32,11 @@
 		/// <summary>Raised after the command ran and was not cancelled.</summary>
 		public event EventHandler<CommandExecutionEventArgs> CommandExecuted;
 
-		/// <summary>Raised when <see cref="Enabled"/> or <see cref="Visible"/> changes.</summary>
+		/// <summary>
+		/// Raised when <see cref="Enabled"/> or <see cref="Visible"/> changes. Changes made between
+		/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> raise it once, when the outermost
+		/// update ends.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		#endregion
@@ -53,7 +59,7 @@
 				if (_enabled != value)
 				{
 					_enabled = value;
-					OnStateChanged();
+					NotifyStateChanged();
 				}
 			}
 		}
@@ -67,14 +73,74 @@
 				if (_visible != value)
 				{
 					_visible = value;
-					OnStateChanged();
+					NotifyStateChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets whether an update is in progress, so that <see cref="StateChanged"/> is held back
+		/// until the outermost <see cref="EndUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets <see cref="Enabled"/> and <see cref="Visible"/> together. Observers are notified once,
+		/// after both values are in place, and not at all when neither value changes.
+		/// </summary>
+		public void SetState(bool enabled, bool visible)
+		{
+			BeginUpdate();
+			try
+			{
+				Enabled = enabled;
+				Visible = visible;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of state changes; <see cref="StateChanged"/> waits for the matching
+		/// <see cref="EndUpdate"/>. Calls can be nested. Call <see cref="EndUpdate"/> in a finally
+		/// block, because observers hear nothing until then.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of state changes. The outermost call raises <see cref="StateChanged"/> once
+		/// when the state was changed since the matching <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateCount--;
+			if (_updateCount > 0 || !_stateChangePending)
+			{
+				return;
+			}
+
+			// Reset first, so that a handler may change the state again or throw.
+			_stateChangePending = false;
+			OnStateChanged();
+		}
 
 		/// <summary>Runs the command without event data.</summary>
 		public void Execute(object sender)
@@ -137,7 +203,22 @@
 		{
 		}
 
-		/// <summary>Raises <see cref="StateChanged"/>.</summary>
+		/// <summary>
+		/// Reports a changed state: at once, or at the outermost <see cref="EndUpdate"/> while an
+		/// update is in progress.
+		/// </summary>
+		private void NotifyStateChanged()
+		{
+			if (_updateCount > 0)
+			{
+				_stateChangePending = true;
+				return;
+			}
+
+			OnStateChanged();
+		}
+
+		/// <summary>Raises <see cref="StateChanged"/> now, even while an update is in progress.</summary>
 		protected virtual void OnStateChanged()
 		{
 			EventHandler handler = StateChanged;
@@ -147,7 +228,10 @@
 			}
 		}
 
-		/// <summary>Copies the command.</summary>
+		/// <summary>
+		/// Copies the command with its current state. An update in progress stays with the original;
+		/// the copy notifies its own observers at once.
+		/// </summary>
 		public virtual object Clone()
 		{
 			BasicCommand clone = new BasicCommand(_name);
